Once the dragon lighter catches, its flame burns until the player leaves the scene. Nothing puts it out sooner, and the hand that strikes it is only made usable again on navigation, so the moment when the card shows through the flame carries no tension. Level designers should be able to set, per scene in the inspector, how many seconds the flame lasts. When it dies, the lit card should vanish and the hand should be ready to push again. Once the card is in the journal, the flame should not time out. Scenes that set nothing must play as they do today.

The lit state has one way in and very few ways out. `LighterLitDelegate` sets `IsGuardianSuiteDragonLighterLighterLit` and activates `Burn`; `Navigate` clears the flag, and `OnDisable` clears it again and hides the visuals, but only if `hasNavigated` is true. Nothing measures how long the flame has been burning, so a player who stays in the scene keeps a lit lighter for as long as they like.

The hand has the same shape of problem. Its collider is turned off on click, as the comment in `Navigate` says, and `Navigate` is where it is enabled again and its rotation undone. If I only put the flame out on a timer, the player would face a dead lighter with a hand that cannot be pushed, and would have to leave and come back. So burning out has to include the hand reset, otherwise the feature is worse than not having it.

I want a public float, `BurnDuration`, because this class already exposes its scene wiring as public fields and a designer will look for it in the same inspector panel. Zero is the default and means the flame never dies by itself. That keeps existing scenes unchanged, since a scene that has no stored value for the field picks up the initialiser, and the check `BurnDuration > 0` then fails on every frame. A negative value typed by mistake behaves like zero, which seems the kindest reading.

For the timing I prefer a counter in `Update` over a coroutine or a delayed invoke started from `LighterLitDelegate`. A pending call would have to be cancelled when the player navigates away, and a stale one could put out a flame lit on the next visit. A counter that advances only while the lit flag is set has no such leftover: as soon as `Navigate` clears the flag, counting stops. It also matches how the flicker is driven, by looking at the flags each frame.

The counter, `burnTime`, goes back to zero in `LighterLitDelegate`, at the moment the flame really starts, and not when the hand is pushed. That way the length of the `Light` animation does not eat into the time the designer chose. It also covers a visit that ends halfway through a burn: the next lighting gets the full duration again.

Order inside `Update` matters. The burn check comes before the flicker block, so in the frame where time runs out the lit flag is already false when the flicker condition is evaluated. Were it the other way round the result would still be a hidden card, but the flicker would do pointless work on a dying flame. With the check first, the alpha of zero that burning out sets on `CardLitSprite` is not overwritten later in that frame.

Take a duration of 5 with the card placed and no journal entry. Today, at 5.01 seconds after lighting, the flag is still true, `Burn` is still active and the flicker condition still holds. With the timer, if `burnTime` stands at 4.99 and the frame adds 0.02, it becomes 5.01, which is not below 5, so the flag goes false, `Burn` is deactivated, the lit card becomes transparent and the hand's collider is enabled with its rotation at identity. With a duration of 0, the same frame leaves `burnTime` at 0 and the flame burns on.

The journal case needs its own guard. Once `isAddedToJournal` is true the player has what they came for, and making the lit card vanish a second later would look like the reward had been taken back. The timer therefore uses the same `!isAddedToJournal` test as the flicker. A click on the lit card arrives through the lighter controller, which calls `AddJournalEntry` on this component; that controller probably checks the lit flag first, and it is worth confirming, because a late click after burn-out should not count.

Putting the flame out is exactly what `OnDisable` already does in four statements, and readying the hand is exactly what `Navigate` does in two. I move each group into a small private method and call it from both places, so the two ways out cannot drift apart. Burning out also rewinds the flicker timer, so that a relit flame starts its pattern from the beginning. I keep that out of the shared method, leaving what happens on disable as it is.

Tests should pin four things: a zero duration never clears the flag however long the scene runs; a positive one clears it, hides the flame and card and re-enables the hand; a second lighting lasts the whole duration; and a journal entry made before the limit keeps the lit card on screen past it.

@@ -4,6 +4,8 @@
  * the Burn animation. While both flags are set and no journal entry exists, Update flickers the
  * lit card's alpha in a one-second loop. AddJournalEntry ends the flicker and shows the lit card
  * fully. Navigate, and a later OnDisable, clear the lit state so the lighter must be lit again.
+ * With a BurnDuration above zero the flame also dies by itself after that many seconds, unless the
+ * journal entry was added first, and the hand can then be pushed again without leaving the scene.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	/// Set by Navigate; OnDisable resets the lit state and visuals only when it is true.
 	/// </summary>
 	private bool hasNavigated;
+	/// <summary>
+	/// Seconds the flame has burned since it was last lit; counted only when BurnDuration is above zero.
+	/// </summary>
+	private float burnTime;
+
+	/// <summary>
+	/// Seconds the flame lasts before it dies by itself. Zero or less keeps it burning until the
+	/// player navigates away.
+	/// </summary>
+	public float BurnDuration = 0;
 		
 	public GameObject Light = null;
 	public GameObject Burn = null;
@@ -35,15 +47,25 @@
 	{
 		if(hasNavigated)
 		{
-			GameManager.Instance.State.IsGuardianSuiteDragonLighterLighterLit = false;
-			Light.SetActive(false);
-			Burn.SetActive(false);			
-			CardLitSprite.color = new Color(1, 1, 1, 0);
+			PutOutFlame();
 		}
 	}
 	
 	void Update()
 	{		
+		// Checked before the flicker, so that a flame dying on this frame leaves the lit card hidden.
+		if(BurnDuration > 0 &&
+			!isAddedToJournal &&
+			GameManager.Instance.State.IsGuardianSuiteDragonLighterLighterLit)
+		{
+			burnTime += Time.deltaTime;
+
+			if(burnTime >= BurnDuration)
+			{
+				BurnOut();
+			}
+		}
+
 		// The flicker runs only while both flags are set, and stops for good once AddJournalEntry
 		// sets isAddedToJournal.
 		if(!isAddedToJournal && 
@@ -89,13 +111,37 @@
 		}
 	}
 
-	void Navigate()
-	{		
-		hasNavigated = true;
+	/// <summary>
+	/// Ends the burn while the player is still in the scene, leaving the lighter ready to be lit again.
+	/// </summary>
+	private void BurnOut()
+	{
+		PutOutFlame();
+		ResetHand();
+		// A relit flame starts its flicker from the beginning.
+		elapsedTime = 0;
+	}
+
+	private void PutOutFlame()
+	{
+		GameManager.Instance.State.IsGuardianSuiteDragonLighterLighterLit = false;
+		Light.SetActive(false);
+		Burn.SetActive(false);
+		CardLitSprite.color = new Color(1, 1, 1, 0);
+	}
+
+	private void ResetHand()
+	{
 		// Turns the hand collider back on, after the hand controller turned it off on click, and
 		// undoes the hand's rotation so it can be pushed again.
 		Hand.GetComponent<Collider>().enabled = true;
 		Hand.transform.localRotation = Quaternion.identity;
+	}
+
+	void Navigate()
+	{		
+		hasNavigated = true;
+		ResetHand();
 		GameManager.Instance.State.IsGuardianSuiteDragonLighterLighterLit = false;
 		
 		if(GameManager.Instance.State.IsGuardianSuiteDragonLighterCardPlaced && !GameManager.Instance.State.IsGuardianSuiteDragonLighterCardAddedToJournal)
@@ -146,5 +192,6 @@
 		Light.SetActive(false);
 		Burn.SetActive(true);		
 		Burn.GetComponent<tk2dSpriteAnimator>().Play();
+		burnTime = 0;
 	}
 }
